The partner panel keeps the partners of all three line-ups, but its lookups by position answer only for the main one. Code that wants the partner at a position in line-up B or C has to know which array belongs to which team. Let callers ask for a partner by team key and position, getting null for an unknown team or position. Existing lookups must keep their results.

The class comment states the imbalance itself: RefreshSlot stores found partners in partnerRef, partnerRefB and partnerRefC, yet GetPartner and GetPartnerAt both read the main line-up from partnerRef. GetPartnerAt takes only an index, checks it against CardLimits.MaxPvpPosition and returns partnerRef[index]. Nothing in that signature lets a caller say which line-up it means, so B and C are stored without a matching lookup. Anyone who needs them has to go to the arrays and repeat the bounds check.

I want one lookup that takes the team key as well as the position. Separate methods for B and C would also work, but they would leave each caller to translate a team into a letter, and that translation is the easy thing to get wrong: key 2 is line-up B and key 1 is line-up C, not the other way round. Before relying on that order I have to check it against the place where RefreshSlot fills the arrays. Keeping the mapping in a single switch, and stating it in the comments, means callers never need to learn it. A byte for the team probably suits the team keys used elsewhere, and it also keeps the two arguments from being quite so interchangeable.

With index 1, GetPartnerAt(1) returns partnerRef[1] today, whichever line-up the caller has in mind. Under the new lines it still returns partnerRef[1], now by asking for team 0. GetTeamPartner(2, 1) returns partnerRefB[1] and GetTeamPartner(1, 1) returns partnerRefC[1]. An index of -1 gives null from GetPartnerAt now and afterwards, because the new bounds test rejects exactly what the old one did: anything below 0, or at or above MaxPvpPosition. The check runs before the switch, so it covers every team.

An unknown key such as 3 returns null instead of throwing. That matches how a bad position is already treated, and a caller has to handle null anyway, since a position that was never filled gives null too. I let GetPartnerAt go through the new method so that the bounds check is not written out once more beside it. Its signature and its comment about matching GetPartner stay as they are. Callers of GetPartner, such as the one that reads the uid of the partner at position 1, are not involved. The class is partial, so I still have to check that no other part declares the same name and parameters.

A test should put a different partner into each of the three arrays at the same index and ask for teams 0, 1 and 2, because equal partners would hide a swap of B and C. It should also pin null for team 3, for index -1 and for index MaxPvpPosition, and confirm that GetPartnerAt agrees with team 0 both inside and outside the bounds.

@@ -6,7 +6,8 @@
  * unsubscribes. The Show*Formation methods switch layouts by moving TeamMain, swapping TeamB and
  * TeamC, refreshing and notifying the formation-change panel. RefreshSlot stores found partners in
  * partnerRef, partnerRefB and partnerRefC, and GetPartner and GetPartnerAt read the main line-up
- * from partnerRef.
+ * from partnerRef. GetTeamPartner reads any of the three line-ups by team key: 0 for main, 2 for B
+ * and 1 for C.
  */
 using Archives;
 using System;
@@ -154,11 +155,31 @@
     /// </summary>
     public PartnerInfo GetPartnerAt(int index)
     {
-        if (index >= 0 && index < CardLimits.MaxPvpPosition)
-        {
-            return partnerRef[index];
-        }
-        return null;
+        return GetTeamPartner(0, index);
+    }
+
+    /// <summary>
+    /// Returns the partner at index in the line-up of the given team key, or null for an unknown
+    /// team, for an index outside 0 to MaxPvpPosition - 1 or for a position never filled.
+    /// </summary>
+    public PartnerInfo GetTeamPartner(byte team, int index)
+    {
+        if (index < 0 || index >= CardLimits.MaxPvpPosition)
+        {
+            return null;
+        }
+        // The same team keys as in RefreshSlot: line-up B is team 2 and line-up C is team 1.
+        switch (team)
+        {
+            case 0:
+                return partnerRef[index];
+            case 2:
+                return partnerRefB[index];
+            case 1:
+                return partnerRefC[index];
+            default:
+                return null;
+        }
     }
 
     private void InitPanel()
